When a category's field mappings are saved, the check makes sure every field of the document type is linked exactly once, but nobody is told about rows linked to a field the document type does not have. Such a set passes and is stored with stray links, for example after the category moves to another document type.

Saving should refuse these sets and name each offending category field, together with any missing or duplicate links found at the same stage. Other code that runs the existing checks on stored mappings must keep getting today's results.

The coverage check looks at the mappings from one side only. It starts from the body fields of the document type and asks how many rows are linked to each. Its own comment says what follows from that: rows linked to codes outside the document type are not reported. Nothing in the stage where Valida calls it makes up for this, because Valida takes whatever text comes back in erroreRetCategoria and rejects the set only when that text is not empty.

In Salva this matters more than elsewhere. The method puts the document type passed by the caller on the category header, runs Valida, and on success goes straight to collDB.Save. A row still linked to a field of some other document type is therefore saved along with the good ones. The likeliest way to get there is a change of document type on an existing category: the user links the new fields and forgets an old one.

A concrete case makes it plain. Say the document type has fields with codes 10 and 11, and the collection holds Cliente linked to 10, Data linked to 11 and Importo linked to 25. Assume the types are compatible. Today both document type fields are linked once, the coverage text is empty, Valida returns true and Save is called with the Importo row in it. With the new lines, the text becomes "Campo categoria Importo associato al campo con codice 25 non previsto dal tipo documento", Valida returns false and nothing is saved.

A second case shows why I want both directions reported together. Take the same type with Cliente linked to 10 and Importo linked to 25, and nothing linked to 11. Today the user reads that field 11 is not linked, and fixes it perhaps by linking yet another row, leaving Importo where it is. With the new lines the same message carries both the missing field and the stray link, and the real mistake, Importo pointing at the wrong field, is obvious at once.

The simplest place for the rule would be inside ValidaEsistenzaMappatura itself, but I do not want it there. I know that the document code calls that method directly on the mappings stored for a category, and that the lot code calls Valida with the four arguments it has now. If either began to fail on stray links, categories already in use could stop working for documents and lots because of a leftover row that has been tolerated so far. The rule belongs at the point where mappings are written.

So the check is opt-in. Valida gets a second form with a further argument, bcontrollaCampiEstranei, and the present four-argument form hands over to it with false. Salva is the one caller here that passes true. I prefer a separate form to an optional parameter because the four-argument signature then goes on existing as such, so an assembly already built against it probably needs no rebuild.

The check itself goes into ValidaCampiEstranei, a public static method with the same shape as ValidaEsistenzaMappatura: header and rows in, a boolean result, and the text in an out parameter. An editing form can then call it on its own if it wants to warn before saving. It reads the fields of the document type again, so a save costs one more read. For an operation a person triggers by hand I accept that rather than change the signature of the existing method to share the list.

Finding the stray rows is a question about the collection, so I put it there as GetCollegatiFuoriDa, which returns the linked rows whose code matches none of the fields given. ValidaCampiEstranei only turns that result into text. I keep the helper internal, since its parameter is the document type's field collection and nothing outside needs it yet. Rows come out in the order of the collection, so the message follows the order in which the caller holds them.

Rows with a null TipiDocumento_CodCampo are simply not linked, and the helper skips them. That is important, because a category may well have fields that correspond to nothing in the document type, and those must remain acceptable. Only a link that exists and points outside is an error.

For a null field list I follow the neighbouring check, whose comment says it returns true with an empty message. The new one does the same: without a list there is no basis for calling a link foreign. An empty list is different. There the document type is read and has no fields, so every linked row really is outside it, and each one is reported. Like its neighbour, the method relies on a non-null document type code.

Inside Valida the new check runs right after the coverage check and appends its text to erroreRetCategoria. The existing test on that string then produces the usual "Attenzione associazioni non coerenti:" heading and the rejection, so no second error path is needed. By the order described in the method's comment, type compatibility comes earlier, so a stray row that also has the wrong type is first reported as a type mismatch. Either way the save is refused, and the order of the stages stays what it is. Document type code 0 is also handled as the first stage, so manually entered categories are not affected.

One consequence has to be accepted knowingly. A category already stored with a stray link cannot be saved again until that link is cleared, even if the user came to change something else. I think that is right, as the message names the category field to fix. What still has to be checked is that GetByCodTipoDocumento returns every field a user may link, system fields included; if it left some out, a legitimate link would be refused.

The message carries the code of the foreign field rather than its description. The field is by definition absent from the list just read, so there is no description to take from it, and the row's own Descrizione might be stale or empty. The category field's description comes first, and that is what the user needs to find the row.

Tests should pin down both sides of the option. The first set above must pass through the four-argument Valida and through ValidaEsistenzaMappatura, and fail through the five-argument form with true, with Importo and 25 in the text. The second set must give both lines in one message. An unlinked row must never be reported, a null field list must give true with an empty text, and two stray rows must give two lines in collection order. For Salva, the point to verify is that a stray link yields false and that Save is not reached.

@@ -6,7 +6,9 @@
  * ValorizzaRecordByDB. Salva converts the edited collection, loads or creates the category header,
  * runs Valida, and only then asks the DB collection to save. Valida checks the document type and
  * the type compatibility of each linked row, and through ValidaEsistenzaMappatura checks that
- * every body field of the document type is linked exactly once.
+ * every body field of the document type is linked exactly once. On request Valida also runs
+ * ValidaCampiEstranei, which rejects rows linked to fields that the document type does not have;
+ * Salva always requests it.
  */
 using System;
 using System.Collections.Generic;
@@ -588,7 +590,9 @@
         /// Saves all mappings of one category. Each edited row is converted first. The category
         /// header is then loaded by code, or created as new with that code, and given the grouping
         /// class and document type passed in, so Valida checks the values about to be saved rather
-        /// than the stored ones. Valida reports its own errors (bstampaErrore true). On failure the
+        /// than the stored ones. Rows linked to fields outside the document type are refused as
+        /// well, so a link left over from another document type is never stored.
+        /// Valida reports its own errors (bstampaErrore true). On failure the
         /// method returns false without saving and leaves Err empty. On success, both the result
         /// and Err come from the DB collection's Save.
         /// </summary>
@@ -612,7 +616,9 @@
             categoriaAssociata.CodTipoDocumento = codTipoDocumento;
             string err = "";
 
-            if (Valida(categoriaAssociata, collCampiAss, out err, true))
+            // Saving is the moment when stray links would be stored, so the check on them is
+            // requested here.
+            if (Valida(categoriaAssociata, collCampiAss, out err, true, true))
                 return collDB.Save(codiceCategoria, codTipoDocumento, codClasseRaggruppamento, out Err);
 
             return false;
@@ -625,9 +631,21 @@
         /// first stage that fails: document type code 0, at least one linked row, document type
         /// known, grouping class when required, type compatibility of linked rows, then exact
         /// coverage of the document type's fields. erroreRet always receives the message, and
-        /// bstampaErrore decides whether it is also sent to GeneraErrore.
+        /// bstampaErrore decides whether it is also sent to GeneraErrore. Rows linked to fields
+        /// outside the document type are accepted; the overload with bcontrollaCampiEstranei can
+        /// reject them.
         /// </summary>
         public bool Valida(ClsCategorieAs categoriaAssociata, ClsAsCategorieDocumentiCorpo_Collection collCampiAss, out string erroreRet, bool bstampaErrore)
+        {
+            return Valida(categoriaAssociata, collCampiAss, out erroreRet, bstampaErrore, false);
+        }
+
+        /// <summary>
+        /// Same checks in the same order. When bcontrollaCampiEstranei is true, the last stage also
+        /// rejects rows linked to fields that the document type does not have, and their messages
+        /// are returned together with those about missing or repeated links.
+        /// </summary>
+        public bool Valida(ClsCategorieAs categoriaAssociata, ClsAsCategorieDocumentiCorpo_Collection collCampiAss, out string erroreRet, bool bstampaErrore, bool bcontrollaCampiEstranei)
         {
             string nomeMetodo = "Valida";
             string Chiamante = GetChiamante(NomeClasse, nomeMetodo);
@@ -720,6 +738,16 @@
                 // Runs only when all linked rows are type-compatible. Failure is read from the
                 // returned message text: any non-empty text rejects the set.
                 ValidaEsistenzaMappatura(categoriaAssociata, collCampiAss, out erroreRetCategoria);
+                if (bcontrollaCampiEstranei)
+                {
+                    // Appended to the coverage messages, so a link moved to the wrong field shows
+                    // both the field left without a link and the row that points elsewhere.
+                    string erroreRetEstranei = string.Empty;
+                    if (!ValidaCampiEstranei(categoriaAssociata, collCampiAss, out erroreRetEstranei))
+                    {
+                        erroreRetCategoria += erroreRetEstranei;
+                    }
+                }
                 if (erroreRetCategoria != string.Empty)
                 {
                     erroreRet = "Attenzione associazioni non coerenti:" + Environment.NewLine + erroreRetCategoria;
@@ -746,7 +774,8 @@
         /// Checks that each body field of the document type is linked by exactly one row. Example:
         /// with document type fields A and B, and two rows linked to A but none to B, it adds an
         /// "associato a più campi" line for A and a "non associato" line for B, and returns false.
-        /// Rows linked to codes outside the document type are not reported. A null field list from
+        /// Rows linked to codes outside the document type are not reported here; that is the job
+        /// of ValidaCampiEstranei. A null field list from
         /// the DB returns true with an empty message.
         /// </summary>
         public static bool ValidaEsistenzaMappatura( ClsCategorieAs categoriaAssociata, ClsAsCategorieDocumentiCorpo_Collection collCampiAss, out String errore)
@@ -786,6 +815,32 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Checks the opposite direction of ValidaEsistenzaMappatura: each linked row must point to
+        /// a body field of the document type. Example: with document type fields 10 and 11, a row
+        /// "Importo" linked to 25 adds one line naming "Importo" and 25, and the method returns
+        /// false. Rows without a link are ignored. A null field list from the DB returns true with
+        /// an empty message, while an empty list makes every linked row an error.
+        /// </summary>
+        public static bool ValidaCampiEstranei(ClsCategorieAs categoriaAssociata, ClsAsCategorieDocumentiCorpo_Collection collCampiAss, out String errore)
+        {
+            errore = string.Empty;
+            // Needs a non-null CodTipoDocumento because of .Value, as ValidaEsistenzaMappatura
+            // does.
+            CorpoTipoDocumento_Collection collDBTipoDoc = CorpoTipoDocumento.GetByCodTipoDocumento(categoriaAssociata.CodTipoDocumento.Value);
+            if (collDBTipoDoc == null)
+            {
+                return true;
+            }
+
+            ClsAsCategorieDocumentiCorpo_Collection collEstranei = collCampiAss.GetCollegatiFuoriDa(collDBTipoDoc);
+            foreach (ClsAsCategorieDocumentiCorpo singleGest in collEstranei)
+            {
+                errore += "Campo categoria " + singleGest.CategoriaDescrizione + " associato al campo con codice " + singleGest.TipiDocumento_CodCampo.Value.ToString() + " non previsto dal tipo documento" + Environment.NewLine;
+            }
+            return collEstranei.Count == 0;
         }
 
 
@@ -803,5 +858,34 @@
     {
         private int _totaleRighePerPaginazione = 0;
         public int TotaleRighePerPaginazione { get { return this._totaleRighePerPaginazione; } set { this._totaleRighePerPaginazione = value; } }
+
+        /// <summary>
+        /// Returns, in the order of this list, the linked rows whose TipiDocumento_CodCampo matches
+        /// none of the given document type fields. Rows without a link are never returned.
+        /// </summary>
+        internal ClsAsCategorieDocumentiCorpo_Collection GetCollegatiFuoriDa(CorpoTipoDocumento_Collection campiTipoDocumento)
+        {
+            ClsAsCategorieDocumentiCorpo_Collection collEstranei = new ClsAsCategorieDocumentiCorpo_Collection();
+            foreach (ClsAsCategorieDocumentiCorpo singleGest in this)
+            {
+                if (singleGest.TipiDocumento_CodCampo != null)
+                {
+                    bool previsto = false;
+                    foreach (CorpoTipoDocumento item in campiTipoDocumento)
+                    {
+                        if (singleGest.TipiDocumento_CodCampo == item.CodCampo)
+                        {
+                            previsto = true;
+                            break;
+                        }
+                    }
+                    if (!previsto)
+                    {
+                        collEstranei.Add(singleGest);
+                    }
+                }
+            }
+            return collEstranei;
+        }
     }
 }
